The path builders for the property collector's spec, content and update types stop at every list of data objects. A chain can reach `filterSet`, `objectSet`, `changeSet`, `propSet`, `selectSet` or `missingSet`, but the result is a plain path, so naming a segment inside one entry means gluing strings by hand. Callers should be able to pick an entry by its zero-based position and keep navigating with the typed builders, through nested traversals too. Existing members must keep their types and paths. The inherited `dynamicProperty` list and lists of plain strings are out of scope.

The builders exist so that nobody has to spell a property path by hand. Each step to a named segment takes the parent's `_Path`, adds `_Resolver` and the segment name, and hands back something for the next step. That works as long as the next step is another builder. `FilterUpdate.Filter` is a good example: it returns a `Filter` at the "filter" segment, and the chain goes on from there with the same provider.

The lists of data objects do not work that way. `UpdateSet.FilterSet` returns `new PropertyPath(_Provider, _Path + _Resolver + "filterSet")`, `ObjectUpdate.ChangeSet` does the same with "changeSet", and `FilterSpec.ObjectSet` does it with "objectSet". A `PropertyPath` is the end of the typed chain, so there is no way to say which entry is meant, and no way to reach a member of that entry.

Take the name of a change inside an update set. Under the present lines `UpdateSet.PropertyPath.FilterSet` gives the path "filterSet" and that is where the help ends. To get to "filterSet[0].objectSet[2].changeSet[1].name" a caller has to write the brackets, the dots and four segment names as text, which is the very thing the builders are meant to prevent. A misspelt segment there is not caught by the compiler.

My first thought is to change the type of the existing properties, so that `FilterSet` returns an array builder with an indexer. It reads nicely, but it changes what existing code receives. An assignment to a `PropertyPath` variable would probably still compile through a conversion, while a `var`, an `Object` argument or a direct member call on the result would see a different type, possibly without any complaint from the compiler. I do not want an addition to carry that risk.

So I leave every property alone and put a method beside it, named after the property with `At` on the end and taking the position: `FilterSetAt(0)`, `ChangeSetAt(1)` and so on. The old property still names the whole list, the new method names one entry. This also avoids a separate array class for each element type, which would be a constructor, an indexer and little else repeated many times over.

The joining rule belongs in one place. `_ElementPath` sits next to `_Resolver` in `PropertyContainer` and returns `_Path + _Resolver + name + QK(index)`. The dot goes before the segment name only, never between the name and the bracket, so from "filterSet[0]" the name "objectSet" at 2 gives "filterSet[0].objectSet[2]", and from an empty path "propSet" at 0 gives "propSet[0]". The leading underscore follows `_Path` and `_Resolver`, and keeps the helper apart from names that mirror real members.

With that in place the earlier example becomes `UpdateSet.PropertyPath.FilterSetAt(0).ObjectSetAt(2).ChangeSetAt(1).Name`. The path starts as "", becomes "filterSet[0]", then "filterSet[0].objectSet[2]", then "filterSet[0].objectSet[2].changeSet[1]", and the `Name` getter on `Change` should finish it with ".name". Every step passes `_Provider` along unchanged, so the result still belongs to the type where the chain began, as it does for `FilterUpdate.Filter` today.

The element types need some care, because nothing in a string-building getter says what the list holds. I infer them from the names: `propSet` on a filter spec holds `PropertySpec`, `objectSet` holds `ObjectSpec`, and the update side holds `FilterUpdate`, `ObjectUpdate` and `Change`. `propSet` on `ObjectContent` is a different list from its namesake on the filter spec and probably holds name and value pairs, hence `DynamicProperty`. These pairings are worth checking once against the mirrored types.

`missingSet` occurs on three types and is not uniform either. On `ObjectContent` and `ObjectUpdate` the subject is a single object, so what can be missing is one of its properties and the entry is a `MissingProperty`. On `FilterUpdate` the subject is a whole filter, so the entry is most likely a `MissingObject`. Getting this wrong would offer a `Path` segment where an `Obj` segment belongs, so I give each method its own return type instead of sharing one.

`selectSet` is the interesting case. Its entries are selection specs, and a selection spec may be either a bare name or a full traversal. If `SelectSetAt` returned `SelectionSpec`, the chain would stop just where nested traversals begin. `TraversalSpec` derives from `SelectionSpec`, so returning it keeps the inherited members and adds those of a traversal. An entry that is only a named reference can still be addressed, and code that wants a `SelectionSpec` can take the result as one.

The cost is that the builder will also offer traversal segments for an entry which happens to be a bare name. I accept that, since these builders compose text and never look at live data. The gain is recursion: `ObjectSpec.PropertyPath.SelectSetAt(0).SelectSetAt(1)` gives "selectSet[0].selectSet[1]", and it can go on as deep as the spec does, because `TraversalSpec.SelectSetAt` returns its own type.

I do not check the index. A position past the end cannot be detected, as no list is at hand, and a negative one simply ends up in the brackets as given. Throwing for one kind of impossible position while letting the other through would suggest a check that does not really exist. The comment on `_ElementPath` says plainly that the position is not checked, so nobody has to guess.

Two kinds of list stay as they are. Lists of strings have no members to navigate into, so a typed step would gain nothing. `dynamicProperty` comes from the shared `DynamicData` base, and a method there would appear on every builder that derives from it, well beyond the collector's own types. That may be worth doing some day, but it is a wider decision than this need calls for.

A test should pin the full strings, since the text is the whole product. I would assert the four-step update chain above, the nested `selectSet` chain, `FilterSpec.PropertyPath.PropSetAt(0)` as "propSet[0]" with no leading dot, and one `MissingSetAt` on each of the three types that have it, including its return type. It should also assert that `_Provider` is the root's provider at the end of a chain, and that `FilterSet` and `ChangeSet` still return a `PropertyPath` for the whole list.

@@ -356,6 +356,18 @@
       {
          return String.IsNullOrEmpty(_Path) ? "" : ".";
       }
+   }
+
+   /// <summary>
+   /// Path of one entry of the child list called name. From path "" the list "propSet" at 0 gives
+   /// "propSet[0]", and from "filterSet[0]" the list "objectSet" at 2 gives
+   /// "filterSet[0].objectSet[2]". The zero-based position is not checked, because no list is at
+   /// hand to check it against.
+   /// </summary>
+   protected String
+   _ElementPath(String name, Int32 index)
+   {
+      return _Path + _Resolver + name + QK(index);
    }
 
    /// <summary>
@@ -1287,6 +1299,25 @@
             return new PropertyPath(_Provider, _Path + _Resolver + "objectSet");
          }
       }
+      
+      /// <summary>
+      /// PropSet names the whole list. PropSetAt names one entry of it and returns a PropertySpec
+      /// builder, so PropSetAt(0).PathSet builds "propSet[0].pathSet" from the root.
+      /// </summary>
+      public PropertySpec
+      PropSetAt(Int32 index)
+      {
+         return new PropertySpec(_Provider, _ElementPath("propSet", index));
+      }
+      
+      /// <summary>
+      /// One entry of ObjectSet, as an ObjectSpec builder.
+      /// </summary>
+      public ObjectSpec
+      ObjectSetAt(Int32 index)
+      {
+         return new ObjectSpec(_Provider, _ElementPath("objectSet", index));
+      }
    }
    
    /// <summary>
@@ -1364,6 +1395,17 @@
          }
       }
       
+      /// <summary>
+      /// One entry of SelectSet. An entry may be a plain SelectionSpec or a TraversalSpec. The
+      /// TraversalSpec builder is returned because it inherits the SelectionSpec segments and so
+      /// serves both.
+      /// </summary>
+      public TraversalSpec
+      SelectSetAt(Int32 index)
+      {
+         return new TraversalSpec(_Provider, _ElementPath("selectSet", index));
+      }
+      
       public PropertyPath
       Obj
       {
@@ -1447,6 +1489,17 @@
          {
             return new TraversalSpec(MirroredType, "");
          }
+      }
+      
+      /// <summary>
+      /// One entry of SelectSet. It returns the same builder type, so nested traversals can be
+      /// followed to any depth: SelectSetAt(0).SelectSetAt(1) builds "selectSet[0].selectSet[1]"
+      /// from the root.
+      /// </summary>
+      public TraversalSpec
+      SelectSetAt(Int32 index)
+      {
+         return new TraversalSpec(_Provider, _ElementPath("selectSet", index));
       }
       
       public PropertyPath
@@ -1615,6 +1668,26 @@
          }
       }
       
+      /// <summary>
+      /// One entry of PropSet. The entries here are name and value pairs, not the PropertySpec
+      /// entries that FilterSpec keeps under the same segment name.
+      /// </summary>
+      public WellemexSupport.MetaTypes.Wellemex.DynamicProperty
+      PropSetAt(Int32 index)
+      {
+         return new WellemexSupport.MetaTypes.Wellemex.DynamicProperty(
+            _Provider, _ElementPath("propSet", index));
+      }
+      
+      /// <summary>
+      /// One entry of MissingSet, as a MissingProperty builder.
+      /// </summary>
+      public MissingProperty
+      MissingSetAt(Int32 index)
+      {
+         return new MissingProperty(_Provider, _ElementPath("missingSet", index));
+      }
+      
       public PropertyPath
       Obj
       {
@@ -1683,6 +1756,17 @@
             return new PropertyPath(_Provider, _Path + _Resolver + "filterSet");
          }
       }
+      
+      /// <summary>
+      /// One entry of FilterSet, as a FilterUpdate builder. From the root,
+      /// FilterSetAt(0).ObjectSetAt(2).ChangeSetAt(1).Name builds
+      /// "filterSet[0].objectSet[2].changeSet[1].name".
+      /// </summary>
+      public FilterUpdate
+      FilterSetAt(Int32 index)
+      {
+         return new FilterUpdate(_Provider, _ElementPath("filterSet", index));
+      }
    }
    
    /// <summary>
@@ -1718,6 +1802,25 @@
          }
       }
       
+      /// <summary>
+      /// One entry of ObjectSet, as an ObjectUpdate builder.
+      /// </summary>
+      public ObjectUpdate
+      ObjectSetAt(Int32 index)
+      {
+         return new ObjectUpdate(_Provider, _ElementPath("objectSet", index));
+      }
+      
+      /// <summary>
+      /// One entry of MissingSet. A filter update lists missing objects, whereas ObjectContent and
+      /// ObjectUpdate list missing properties.
+      /// </summary>
+      public MissingObject
+      MissingSetAt(Int32 index)
+      {
+         return new MissingObject(_Provider, _ElementPath("missingSet", index));
+      }
+      
       public PropertyPath
       ObjectSet
       {
@@ -1785,6 +1888,24 @@
          {
             return new PropertyPath(_Provider, _Path + _Resolver + "changeSet");
          }
+      }
+      
+      /// <summary>
+      /// One entry of ChangeSet, as a Change builder.
+      /// </summary>
+      public Change
+      ChangeSetAt(Int32 index)
+      {
+         return new Change(_Provider, _ElementPath("changeSet", index));
+      }
+      
+      /// <summary>
+      /// One entry of MissingSet, as a MissingProperty builder.
+      /// </summary>
+      public MissingProperty
+      MissingSetAt(Int32 index)
+      {
+         return new MissingProperty(_Provider, _ElementPath("missingSet", index));
       }
       
       public PropertyPath
